Walking off a ledge and pressing jump a moment too late gives no ground jump: because the jump checks the ground only on the exact frame, the press spends the player's one air jump instead. The controls feel stingy at edges. A short, tunable grace period after leaving the ground is wanted, so that a slightly late press still counts as a normal jump. Setting it to zero should restore today's strict behaviour.

In walkState the ground jump rests entirely on OnGround() in the frame Jump is pressed. The check is a capsule from the pivot down 0.55 units. If the player walks off a ledge and the press comes even one frame after the capsule stops touching groundLayer, then OnGround() is false. With hasDoubleJumped still false, the branch still jumps, but it takes the !OnGround() path: it sets doubleJumping on the animator and marks hasDoubleJumped. The player gets one jump where they expected two. That punishes a timing error the player barely perceives.

The fix is a grace timer. While grounded it is refilled to a public coyoteTime, and while airborne it counts down by Time.deltaTime. A jump counts as a ground jump when OnGround() is true or the timer is still positive. I make coyoteTime a public field with an initializer of 0.1f. The scene setup code assigns the other tuning fields but not this one, so a default is needed for the grace to exist at all. A value of 0 reproduces today exactly: the timer is then set to 0 on the ground and only goes negative in the air. I considered widening the OnGround capsule instead, but that would also change the reset of hasDoubleJumped and the dive check, which both rely on OnGround().

The main trap is refilling right after a jump. The capsule reaches below the feet, so for a frame or two after vel.y = jumpSpeed the player can still read as grounded. A blind refill would then hand out a free ground jump on the way up, and with the air jump on top that makes three. So the refill only happens when vel.y <= 0.01f, the same threshold the animator uses for "jumping". Any jump also zeroes the timer. A dive is another case. Diving is allowed only off the ground and can start within the grace window, and walkState does not run during the dive, so the timer would freeze. Entering a dive therefore zeroes it too, so a stale window cannot survive the landing back into Walk.

Take coyoteTime = 0.1 and Jump pressed 0.05 s after walking off a ledge. Today OnGround() is false, so this is the air jump: doubleJumping becomes true, hasDoubleJumped becomes true, and no further jump is possible. With the timer at about 0.05, it becomes a ground jump and the air jump stays available. At 0.15 s after the ledge the timer is negative and both versions behave the same, spending the air jump. A press on solid ground behaves as before, apart from zeroing the timer.

A test should pin down four things. A press inside the window after walking off must leave hasDoubleJumped false. A press just after a ground jump, while OnGround() may still be true, must not grant an extra ground jump. A dive started inside the window must not leave a usable grace afterwards. And coyoteTime = 0 must match the current behaviour. The comment above the jump branch needs updating so it describes the grace window.

@@ -21,11 +21,14 @@
     public float downGravity;
     public float diveSpeed; 
     public LayerMask groundLayer;
+    // Seconds after leaving the ground during which a jump still counts as a ground jump.
+    public float coyoteTime = 0.1f;
 
     public GameObject screwSound;
 
     private Rigidbody rb;
     private bool hasDoubleJumped;
+    private float coyoteTimer;
 
     private MoveState state;
     private float diveTimer;
@@ -104,6 +107,16 @@
         if (OnGround())
         {
             hasDoubleJumped = false;
+            // Only refill the grace window when not rising, so a fresh jump cannot earn a second
+            // ground jump while the capsule still touches the ground on the way up.
+            if (vel.y <= 0.01f)
+            {
+                coyoteTimer = coyoteTime;
+            }
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
         }
 
         if (vel.y > 0.01f)
@@ -119,12 +132,14 @@
 
         if (Input.GetButtonDown("Jump"))
         {
-            // A ground jump is always allowed, plus one extra jump in the air until grounded
-            // again.
-            if (OnGround() || !hasDoubleJumped)
+            // A ground jump is allowed on the ground and for coyoteTime seconds after leaving it,
+            // plus one extra jump in the air until grounded again.
+            bool canGroundJump = OnGround() || coyoteTimer > 0;
+            if (canGroundJump || !hasDoubleJumped)
             {
                 vel.y = jumpSpeed;
-                if (!OnGround())
+                coyoteTimer = 0;
+                if (!canGroundJump)
                 {
                     animator.SetBool("doubleJumping", true);
                     hasDoubleJumped = true;
@@ -140,6 +155,7 @@
             animator.SetBool("screwing", true);
             animator.SetBool("jumping", false);
             diveTimer = 0;
+            coyoteTimer = 0;
             var snapObj = getSnapObject();
             if (snapObj != null)
             {
